Touch and Adjoin are each understood by only half of the geometry-relation conversions. A spatial query for Touch gets the general relation value instead of touches, and a layer selection for Adjoin silently becomes a plain intersect, so it picks up overlapping features too.

Both relations should give touches in a spatial query and the share-a-segment method in a layer selection. Intersect, Cross, Within, Contains and any relation without its own mapping must convert as they do today. It should also be hard to give a relation one conversion in future and forget the other.

The two conversions each hold their own switch over EnumGeometryRelation, and the two lists of cases do not match. ToSpatialRelEnum has cases for Intersect, Adjoin, Cross, Within and Contains. ToSelectionMethod has Intersect, Touch, Cross, Within and Contains. So Adjoin exists only on the query side and Touch only on the selection side, and each default quietly absorbs the relation that is missing.

The two defaults fail in different ways. On the query side, Touch comes back as esriSpatialRelRelation. In ArcGIS that value means the relation is described by a separate string on the filter, so a caller that only sets the enum has probably not asked for anything meaningful. On the selection side, Adjoin comes back as esriLayerSelectIntersect, which is a valid method but a much wider one: neighbours are selected, and so is everything that overlaps.

The smallest cure is one more case in each switch. That would give the right values, but it leaves the cause in place: two lists that have to be kept in step by hand, with a default that hides any slip. I prefer a single table keyed by the relation, where each entry is a pair of the spatial relation and the selection method. An entry cannot be written without both halves, so this kind of gap cannot come back for any relation that is listed.

For the pair itself I use a Tuple rather than a small class of its own. The table is private, only the two conversions read it, and Item1 and Item2 are each read in exactly one spot. Dictionary needs System.Collections.Generic, so that import comes along. The table is filled once in a static readonly field and nothing writes to it afterwards, so the methods remain plain lookups.

The values for the two repaired relations come from what the code already says. Adjoin already means esriSpatialRelTouches in a query, and Touch already means esriLayerSelectShareASegment in a selection, so both relations get that same pair. It is not a perfect match between the two worlds: touches also accepts shapes that meet at a single point, while share-a-segment wants a common stretch of boundary. That difference is already there today between the two ArcGIS values, and I would rather reuse the existing choices than bring in a new selection method.

With Touch as input, ToSpatialRelEnum returns esriSpatialRelRelation now and will return esriSpatialRelTouches; ToSelectionMethod gives esriLayerSelectShareASegment before and after. With Adjoin, ToSelectionMethod returns esriLayerSelectIntersect now and will return esriLayerSelectShareASegment, while ToSpatialRelEnum stays at esriSpatialRelTouches. Cross is a useful control: it gives esriSpatialRelCrosses and esriLayerSelectCrossedByTheOutline both ways.

Relations outside the table need care, because the enum may have members that neither switch mentions, and a cast integer can always produce an undefined one. TryGetValue lets each method keep its own fallback: esriSpatialRelRelation for queries and esriLayerSelectIntersect for selections. Indexing the dictionary directly would throw for those values, and that would be a new failure for callers. Within also keeps its slightly surprising selection method, esriLayerSelectHaveTheirCenterIn, and the remark explaining it moves next to its table entry. Making it stricter would be a separate decision about what users expect to be selected.

Four comments become false and have to follow. The opening one speaks of two separate mappings, the summary on ToSpatialRelEnum says that Touch falls to the default, the remark inside that default says that Touch is included there, and the remark in ToSelectionMethod says that Adjoin falls through to intersect. The signatures of both extension methods stay as they are, so callers compile unchanged. What they can notice is the result: Adjoin selections will usually become smaller, and Touch queries will use a real touches test. Any caller that sets a relation string on the filter to go with Touch would need checking, though I think that is unlikely.

A test should pin both outputs for all six listed relations, since the point is that the two halves agree. It should also pass a value outside the table, such as a cast of -1 if the enum leaves that undefined, and expect esriSpatialRelRelation from one method and esriLayerSelectIntersect from the other. None of this needs a map or a layer, only the ArcGIS enum types.

@@ -1,10 +1,11 @@
 /*
  * Converts the program's own geometry-relation enum into ArcGIS values and reads display names
- * from enum fields. The first two methods give the same enum two separate mappings: one to a
- * spatial relation for spatial-filter queries, the other to a layer selection method. Neither
- * method keeps any state. The third works on any enum through reflection.
+ * from enum fields. The first two methods read one table that gives each relation both a spatial
+ * relation for spatial-filter queries and a layer selection method. The table never changes once
+ * it is built. The third works on any enum through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,49 +17,33 @@
 
     public static class EnumGeometryRelationExt
     {
+        // Each relation carries both of its ArcGIS values, so neither conversion can miss one that
+        // the other knows. Touch and Adjoin mean the same thing in both.
+        private static readonly Dictionary<EnumGeometryRelation, Tuple<esriSpatialRelEnum, esriLayerSelectionMethod>> RelationTable =
+            new Dictionary<EnumGeometryRelation, Tuple<esriSpatialRelEnum, esriLayerSelectionMethod>>
+            {
+                { EnumGeometryRelation.Intersect, Tuple.Create( esriSpatialRelEnum.esriSpatialRelIntersects, esriLayerSelectionMethod.esriLayerSelectIntersect ) },
+                { EnumGeometryRelation.Touch, Tuple.Create( esriSpatialRelEnum.esriSpatialRelTouches, esriLayerSelectionMethod.esriLayerSelectShareASegment ) },
+                { EnumGeometryRelation.Adjoin, Tuple.Create( esriSpatialRelEnum.esriSpatialRelTouches, esriLayerSelectionMethod.esriLayerSelectShareASegment ) },
+                { EnumGeometryRelation.Cross, Tuple.Create( esriSpatialRelEnum.esriSpatialRelCrosses, esriLayerSelectionMethod.esriLayerSelectCrossedByTheOutline ) },
+                // Within selects features whose center lies in the shape, not features wholly inside it.
+                { EnumGeometryRelation.Within, Tuple.Create( esriSpatialRelEnum.esriSpatialRelWithin, esriLayerSelectionMethod.esriLayerSelectHaveTheirCenterIn ) },
+                { EnumGeometryRelation.Contains, Tuple.Create( esriSpatialRelEnum.esriSpatialRelContains, esriLayerSelectionMethod.esriLayerSelectContains ) }
+            };
+
         /// <summary>
-        /// Touch has no case here and falls to the default, while Adjoin maps to touches.
+        /// A relation that is not in the table returns the general relation value.
         /// </summary>
         public static esriSpatialRelEnum ToSpatialRelEnum( this EnumGeometryRelation geometryRelation )
         {
-            switch( geometryRelation )
-            {
-                case EnumGeometryRelation.Intersect:
-                    return esriSpatialRelEnum.esriSpatialRelIntersects;
-                case EnumGeometryRelation.Adjoin:
-                    return esriSpatialRelEnum.esriSpatialRelTouches;
-                case EnumGeometryRelation.Cross:
-                    return esriSpatialRelEnum.esriSpatialRelCrosses;
-                case EnumGeometryRelation.Within:
-                    return esriSpatialRelEnum.esriSpatialRelWithin;
-                case EnumGeometryRelation.Contains:
-                    return esriSpatialRelEnum.esriSpatialRelContains;
-                default:
-                    // Every value without its own case, Touch included, returns the general
-                    // relation value.
-                    return esriSpatialRelEnum.esriSpatialRelRelation;
-            }
+            Tuple<esriSpatialRelEnum, esriLayerSelectionMethod> pair;
+            return RelationTable.TryGetValue( geometryRelation, out pair ) ? pair.Item1 : esriSpatialRelEnum.esriSpatialRelRelation;
         }
         public static esriLayerSelectionMethod ToSelectionMethod( this EnumGeometryRelation geometryRelation )
         {
-            switch( geometryRelation )
-            {
-                case EnumGeometryRelation.Intersect:
-                    return esriLayerSelectionMethod.esriLayerSelectIntersect;
-                // Here Touch has a case and Adjoin does not, so Adjoin falls through to intersect.
-                case EnumGeometryRelation.Touch:
-                    return esriLayerSelectionMethod.esriLayerSelectShareASegment;
-                case EnumGeometryRelation.Cross:
-                    return esriLayerSelectionMethod.esriLayerSelectCrossedByTheOutline;
-                case EnumGeometryRelation.Within:
-                    // Within selects features whose center lies in the shape, not features wholly
-                    // inside it.
-                    return esriLayerSelectionMethod.esriLayerSelectHaveTheirCenterIn;
-                case EnumGeometryRelation.Contains:
-                    return esriLayerSelectionMethod.esriLayerSelectContains;
-                default:
-                    return esriLayerSelectionMethod.esriLayerSelectIntersect;
-            }
+            // A relation that is not in the table selects by intersect.
+            Tuple<esriSpatialRelEnum, esriLayerSelectionMethod> pair;
+            return RelationTable.TryGetValue( geometryRelation, out pair ) ? pair.Item2 : esriLayerSelectionMethod.esriLayerSelectIntersect;
         }
         public static string GetDisplayName( this Enum enumValue )
         {
